The starting values of a notification request are set far away from the properties they belong to, and one of those assignments only repeats what the language already guarantees. Someone reading a property cannot tell what it holds by default. Each default should be stated where its property is declared, so the two cannot drift apart, with no change for code that creates requests.

The constructor of NotificationRequest takes no arguments and makes no decisions. It gives Recipients an empty list, gives Placeholders an empty dictionary and sets PreviewOnly to false. The three comments in its body are the only place that says what those defaults mean for a caller, while the summaries on the properties, which are what an editor shows at the point of use, say nothing about them. Anyone who looks at the bare declaration of Recipients would reasonably assume it starts as null.

Auto-property initializers fit this well. Recipients and Placeholders can each carry their own starting value, and the explanation moves into their summaries. The PreviewOnly assignment does no work, since a bool property is false on a new object anyway, so that default only needs a sentence in its documentation. With that the constructor has nothing left to do. I could keep it empty just for its doc comment, but that is ceremony: the compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new NotificationRequest followed by an object initializer compiles exactly as it does today. The language level is no obstacle, because the notification service already uses the null-conditional operator, which arrived in the same C# version as these initializers.

The detail I want to be careful with is the Placeholders comparer. The service falls back to a dictionary built with StringComparer.OrdinalIgnoreCase when Placeholders is null, and it is tempting to align the default here with that. Doing so would change results: a request holding both "Name" and "name" is legal now, and with a case-insensitive dictionary the second Add would throw. So I keep the plain constructor call and carry the remark about exact key matching over to the property.

Two examples show that the outcome is the same. For new NotificationRequest() with nothing set, the present constructor leaves Recipients with Count 0, Placeholders with Count 0 and PreviewOnly false; the initializers and the bool default give the same three values. For a request created with PreviewOnly = true and one address added to Recipients, both forms end with PreviewOnly true and a Count of 1, because an object initializer runs after construction in either case. A caller that assigns its own list still replaces the empty one, and a caller that assigns null still gets null, since the setters stay as they are.

A small test is enough to pin this down. It should check that a fresh request has non-null, empty collections and PreviewOnly false, and that two requests do not share a list, which holds because an instance initializer runs once per object. It should also look up a placeholder added as "Name" by the key "name" and expect no match, so that nobody swaps the comparer later without noticing. Nothing outside this class should have to change.

@@ -32,13 +32,17 @@
 
         /// <summary>
         /// Gets or sets the list of recipients (email addresses or phone numbers).
+        /// Starts as an empty list, so callers can add to it without a null check.
         /// </summary>
-        public List<string> Recipients { get; set; }
+        public List<string> Recipients { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the placeholder values to substitute into the template.
+        /// Starts as an empty dictionary, so callers can add to it without a null check.
+        /// Its keys are matched exactly as added, because it uses the default ordinal
+        /// string comparer.
         /// </summary>
-        public Dictionary<string, string> Placeholders { get; set; }
+        public Dictionary<string, string> Placeholders { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets or sets the notification priority (overrides template default if set).
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets whether to validate templates only (no actual send).
+        /// Defaults to false, so a request sends for real unless the caller asks for a preview.
         /// </summary>
         public bool PreviewOnly { get; set; }
 
@@ -81,21 +86,5 @@
         /// Useful for ad-hoc notifications like license expiration alerts.
         /// </summary>
         public string SubjectOverride { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NotificationRequest"/> class.
-        /// </summary>
-        public NotificationRequest()
-        {
-            // Recipients and Placeholders start as empty collections, so callers can add to them
-            // without a null check.
-            this.Recipients = new List<string>();
-            // Placeholder keys are matched exactly as added, because the dictionary uses the
-            // default ordinal string comparer.
-            this.Placeholders = new Dictionary<string, string>();
-            // PreviewOnly defaults to false, so a request sends for real unless the caller asks
-            // for a preview.
-            this.PreviewOnly = false;
-        }
     }
 }
